The task views can only filter by finish date for two fixed days, today and tomorrow. Someone planning the coming week has no way to see which tasks finish on, say, next Friday. The filtering should accept any calendar day, with the same tree behaviour the existing filters have: a task is kept if it or any descendant finishes that day, and a finish at any time on that day counts. Today and tomorrow should keep working exactly as now. Each filter should also compare the whole tree against one fixed date, even if it runs across midnight.

The workspace has two date filters, ShowCompletingToday and ShowCompletingTomorrow. Each is a full copy of the same loop, and each has its own private recursive helper, filterCompletingToday or filterCompletingTomorrow. The only real difference between the two pairs is the date they compare against: DateTime.Today in one, DateTime.Today.AddDays(1) in the other. The date is built into the code, so supporting any other day would mean a third copy of the loop and a third copy of the recursive walk. A date picker in the view could not be supported at all.

The wanted feature is a public method that takes the day to filter on. Today and tomorrow become one-line callers of it, and a single recursive helper receives the day as a parameter. That removes one duplicated pair rather than adding a third, and the view gets an entry point that works for any date.

There is a second, smaller weakness that the parameter fixes for free. Both existing walks read DateTime.Today inside the recursion, once for every task that has a finish date and no matching descendant. If the clock passes midnight while a large tree is being walked, the tasks visited first are compared against one date and the rest against the next. The result then mixes two different days. The new public method takes the date part of its argument once, before the loop, and passes that value down. Every comparison in one filtering run therefore sees the same day.

I considered a general predicate-based filter that takes a function on MppTask. It would also fold in ShowCompleted and ShowInCompleted. It is the bigger refactor, though, and the two percentage filters are not what is missing. A day parameter is the smallest change that gives the view the new capability, and it follows the shape of the existing helpers. The recursive helper keeps its structure exactly: build a bare wrapper for each MppTask child, recurse first, and add the wrapper if the recursion or the child's own date matched. Only its name becomes filterCompletingOn, and it gains a day argument.

The comparison itself is now needed in two spots, the top-level loop over _allTasks and the child loop in the helper. I am moving it into a small private static helper, finishesOn, which takes a nullable finish date and the day. It returns whether the value is present and whether its date equals the day. That keeps the HasValue guard and the .Date truncation in one spot, so they cannot drift apart between the two levels. The current code calls .HasValue and .Value.Date on both TaskViewModel.FinishDate and MppTask.FinishDate, so both are probably DateTime? and can be passed to the same parameter. That should still be confirmed when compiling.

The public method normalises its argument with day.Date. A caller passing a value from a picker that carries a time component, such as 15 May at 09:00, still filters on the whole of 15 May. Inside the helpers the day is documented as already date-only, and the comparison is against finishDate.Value.Date. So a task finishing at 17:00 on that day matches, just as the current comments promise for today and tomorrow.

Order of evaluation matters and must be kept. The existing comment in ShowCompleted explains why the filter call comes before the task's own check. With || the recursive call would otherwise be skipped for a task that matches itself, and that task would appear without its matching children. The new top-level loop keeps the call first, filterCompletingOn(temp, finishDay) || finishesOn(task.FinishDate, finishDay). The helper keeps the same order for children, filterCompletingOn(temp, day) || finishesOn(item.FinishDate, day).

Here is a concrete example. Suppose today is 10 May, and task A has children B, finishing 15 May at 08:00, and C, finishing 16 May. Under the current code neither ShowCompletingToday nor ShowCompletingTomorrow shows anything from A, and there is no way to ask for 15 May. With the new method and 15 May at 09:00 as the argument, finishDay becomes 15 May at midnight. The walk adds B under a fresh wrapper of A and skips C. A itself is kept because the recursion returned true, so Tasks becomes a one-element list holding A with only B beneath it.

The existing behaviour for today is unchanged. Suppose task D finishes today at 23:59 and has no children. ShowCompletingToday now calls the new method with DateTime.Today. The helper adds nothing for D, and finishesOn(D's finish date, today) is true, so D is listed. That is exactly what the current inline check produces. Tomorrow works the same way with DateTime.Today.AddDays(1). Both public names stay, so anything already wired to them keeps working.

The result is still assigned through the Tasks setter, so the property-changed notification that the views depend on still fires once per filtering. Since GanttChartViewModel derives from this class, its rows probably pick up the new filter through the same notification without any change there. The filtered wrappers are still bare, with no resources and no Parent, which matches the file's header comment, so that comment stays true.

A few edge cases are worth noting. A null finish date never matches, as today. Passing default(DateTime) filters on 1 January of year 1. That only matches tasks with that odd finish, which is harmless. Tasks in _allTasks are never modified, because only the fresh wrappers gain children, so ShowAll still restores the original tree afterwards.

Removing filterCompletingTomorrow and renaming filterCompletingToday makes the doc comments of filterInCompletedTasks and filterCompletedTasks wrong. Both say "Same walk as filterCompletingToday", so they need to point at filterCompletingOn instead. The old Tomorrow comment about comparing the finish day goes away with its body, and the new method's summary takes over that explanation. The helper's summary is reworded around "day" instead of "today", including the grandchild example.

For tests, I would pin down the tree shape for a chosen date with the same Tree helper the existing tests use. A parent with one matching grandchild should keep only that branch. An argument with a time component should match tasks finishing earlier that same day. A task with no finish date should drop out. The today and tomorrow methods should give the same trees as before for a fixture with finishes relative to DateTime.Today. Finally, ShowAll after a date filter should return the original list instance.

@@ -84,27 +84,30 @@
 
         public void ShowCompletingTomorrow()
         {
+            ShowCompletingOn(DateTime.Today.AddDays(1));
+        }
+
+        public void ShowCompletingToday()
+        {
+            ShowCompletingOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shows the tasks that finish on the given day, together with the ancestors of such tasks.
+        /// Only the date part of day is used, so a finish at any time of that day matches.
+        /// </summary>
+        public void ShowCompletingOn(DateTime day)
+        {
+            // The day is fixed once here, so the whole tree is compared against the same date
+            // even if the clock passes midnight while the filter runs.
+            DateTime finishDay = day.Date;
             List<TaskViewModel> tempTasks = new List<TaskViewModel>();
 
             foreach (TaskViewModel task in _allTasks)
             {
                 TaskViewModel temp = new TaskViewModel(_projectStartDate, _projectFinishDate, task.Task);
-                // Compares the finish day with tomorrow, so a finish at any time of day matches.
-                if (filterCompletingTomorrow(temp) || (task.FinishDate.HasValue && (task.FinishDate.Value.Date == DateTime.Today.AddDays(1))))
-                    tempTasks.Add(temp);
-            }
-
-            this.Tasks = tempTasks;
-        }
-
-        public void ShowCompletingToday()
-        {
-            List<TaskViewModel> tempTasks = new List<TaskViewModel>();
-
-            foreach (TaskViewModel task in _allTasks)
-            {
-                TaskViewModel temp = new TaskViewModel(_projectStartDate, _projectFinishDate, task.Task);
-                if (filterCompletingToday(temp) || (task.FinishDate.HasValue && (task.FinishDate.Value.Date == DateTime.Today)))
+                // The filter call comes first so that it always runs and fills temp.ChildTasks.
+                if (filterCompletingOn(temp, finishDay) || finishesOn(task.FinishDate, finishDay))
                     tempTasks.Add(temp);
             }
 
@@ -133,19 +136,19 @@
 
         /// <summary>
         /// Walks the MppTask children of task, adds a new wrapper for each child that finishes
-        /// today or has such a descendant, and returns whether it added any. For example, a parent
-        /// whose grandchild finishes today gets its child added with that grandchild under it,
-        /// while branches that match nowhere are left out. Only the dates are compared, so any time
-        /// of day today matches.
-        /// </summary>
-        private bool filterCompletingToday(TaskViewModel task)
+        /// on day or has such a descendant, and returns whether it added any. For example, a parent
+        /// whose grandchild finishes on day gets its child added with that grandchild under it,
+        /// while branches that match nowhere are left out. day is expected to be a date without a
+        /// time, and only the date of each finish is compared with it, so any time of day matches.
+        /// </summary>
+        private bool filterCompletingOn(TaskViewModel task, DateTime day)
         {
             bool passed = false;
 
             foreach (var item in task.Task.ChildTasks)
             {
                 TaskViewModel temp = new TaskViewModel(_projectStartDate, _projectFinishDate, item);
-                if (filterCompletingToday(temp) || (item.FinishDate.HasValue && (item.FinishDate.Value.Date == DateTime.Today))) 
+                if (filterCompletingOn(temp, day) || finishesOn(item.FinishDate, day))
                 {
                     task.ChildTasks.Add(temp);
                     passed = true;
@@ -156,7 +159,7 @@
         }
 
         /// <summary>
-        /// Same walk as filterCompletingToday, but keeps children below 100 percent complete.
+        /// Same walk as filterCompletingOn, but keeps children below 100 percent complete.
         /// </summary>
         private bool filterInCompletedTasks(TaskViewModel task)
         {
@@ -176,7 +179,7 @@
         }
 
         /// <summary>
-        /// Same walk as filterCompletingToday, but keeps children at exactly 100 percent complete.
+        /// Same walk as filterCompletingOn, but keeps children at exactly 100 percent complete.
         /// </summary>
         private bool filterCompletedTasks(TaskViewModel task)
         {
@@ -196,23 +199,11 @@
         }
 
         /// <summary>
-        /// Same walk as filterCompletingToday, but keeps children whose finish day is tomorrow.
-        /// </summary>
-        private bool filterCompletingTomorrow(TaskViewModel task)
-        {
-            bool passed = false;
-
-            foreach (var item in task.Task.ChildTasks)
-            {
-                TaskViewModel temp = new TaskViewModel(_projectStartDate, _projectFinishDate, item);
-                if (filterCompletingTomorrow(temp) || (item.FinishDate.HasValue && (item.FinishDate.Value.Date == DateTime.Today.AddDays(1))))
-                {
-                    task.ChildTasks.Add(temp);
-                    passed = true;
-                }
-            }
-
-            return passed;
+        /// Whether finishDate falls on day, which is expected to be a date without a time.
+        /// </summary>
+        private static bool finishesOn(DateTime? finishDate, DateTime day)
+        {
+            return finishDate.HasValue && finishDate.Value.Date == day;
         }
 
         #endregion
